When printed readings run one after another, a page that is filled exactly by the last line of one reading is not closed before the next reading begins. Within a single reading, a full page is always finished before the next line is placed. At the joins that step is skipped, so the next reading starts against a page that has no room left. This affects the main period reading, where reading 7 follows reading 6, and the yearly Gochar readings. The next reading should start on a fresh page in that case, without printing an empty page when it has no text.

The trouble starts in the test that ends the fitting loop of the main reading. Once a line is used up, the loop breaks if OverflowState is not 100, or if i has reached LineSep.Length - 1. The comment above it explains the value: 100 means an overflow is pending, and when more lines follow, the page is finished so that the next line gets a fresh one. The last line is exempt from that rule.

The exemption makes sense for the very last line of a printout, because finishing the page there would leave an empty page behind. It is wrong for a text that another text follows. The test only knows about the lines of its own array, so "last line" means last line of this reading, not last line to be printed.

Take a reading of three lines. At i = 1 with the line used up and OverflowState at 100, the first half of the test is false and 1 >= 2 is false, so there is no break and the page is finished. At i = 2 with the same state, 2 >= 2 is true and the loop breaks with the page still open and OverflowState still 100. If a fourth line existed it would get a new page, but the first line of the next reading does not.

In the main reading, the next step is to take reading 7 into str2, split it and enter its own loop, with nothing in between that looks at the pending state. The Gochar joins have the same gap: the trailing CRLF pairs are trimmed, the text is copied to a local such as reading1Text, and it is split straight away. The Gochar loops probably end on the same last-line test, since they share this fitting scheme, and I should confirm that while I am there. What AppendFittedLine does with a leftover 100 also has to be checked, but relying on it to sort out a full page is not something the loops do elsewhere.

The obvious alternative is to drop the last-line exemption wherever another reading follows. I don't like it, because at that moment the next text has not been fetched. If it turned out to be empty, the page would already be finished and an empty one could be printed at the end. That would trade one layout fault for another, in a case that works today.

So I want the decision made at the join, after the next text is known. A small private method, FinishPageBeforeNextReading, takes that text and the palette. It returns at once unless OverflowState is 100, returns if the text is blank after Trim, and otherwise calls FinishPageAndStart with the zero heights that the loops use. Keeping it in one method means the rule is stated once instead of at every join.

The position of the call matters. GlobalFunction.gPredictionText is a shared field, and finishing a page may print things that go through it. I therefore call the method only after the text has been copied to str2, reading1Text, reading2Text, reading3Text or readingText. The loop then works from the local copy whatever the page break does to the field.

The font needs the same care. FinishPageAndStart may leave PredictionFont set to something else, so the method chooses it again from the palette: TextFamily11 when PredictionFontFamily is 1, TextFamily16 when it is 2, and no change for any other value. In the main reading the palette is reSet and in the Gochar method it is fontScheme, so I pass it in rather than loading it again.

With concrete values: suppose OverflowState is 100 when reading1Text is "A\r\nB". Today the text is split and "A" goes to the loop with the full page still current. With the call in place, the page is finished first and "A" is the first line of a fresh page. If OverflowState is 0, the method returns immediately and "A" follows on the same page as it does now. If OverflowState is 100 but the text is "", nothing is finished and no empty page appears.

A blank reading in the middle of the Gochar sequence should also come out right. The method leaves OverflowState alone when it returns early, so a pending 100 can still be seen at the next join, where a text that does have content triggers the break. The call for the last group sits inside the loop that fetches its texts, so it runs ahead of each of them. The small spacers between readings are not my concern here; one that lands on a full page is an empty block and shows nothing.

I am leaning on one assumption: FinishPageAndStart, or the next fitted line, probably clears the pending state. If a stale 100 could survive a finished page, a join might finish a second page too many. The fitting loops depend on the same behaviour whenever a full page is followed by a further line, so I expect it to hold, but it is worth verifying. Two comments in the main reading also need attention: the one by the break test should say where a page left open is dealt with, and the one ahead of the second loop should no longer claim that reading 7 always continues exactly where reading 6 stopped.

A test should pin down three cases at a join. A reading whose last line leaves OverflowState at 100, followed by text, must give exactly one page break before that text. The same reading followed by an empty one must give no extra page. A reading that ends with room to spare must lay out as before. I would check them on the main reading and on at least one of the Gochar texts fetched in the final loop, because that call sits at a different level from the others.

@@ -146,7 +146,9 @@
                         // The loop stops when the line is used up and either no overflow is
                         // pending (OverflowState is not 100) or this is the last line. If the line
                         // is used up but OverflowState is 100 and more lines follow, the page is
-                        // still finished below, so the next line starts on a fresh page.
+                        // still finished below, so the next line starts on a fresh page. A page
+                        // filled by the last line is left open here, because reading 7 is not
+                        // fetched yet; FinishPageBeforeNextReading deals with it further down.
                         if (fText.Length <= 0 && (((OverflowState != 100) || (i >= LineSep.Length - 1))))
                         {
                             break;
@@ -170,9 +172,12 @@
             }
             string str2 = GlobalFunction.gPredictionText;
             string[] LineSep2 = str2.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // The last line of reading 6 may have filled its page without finishing it.
+            FinishPageBeforeNextReading(str2, reSet, cm_w, i_w, w, h);
             // This loop repeats the fitting logic above but has no bold-line branch. It shares
             // OverflowState, EmptyLineCount and PredictionBlock with reading 6, so reading 7
-            // continues exactly where reading 6 stopped.
+            // continues where reading 6 stopped, or on a fresh page if reading 6 ended on a
+            // full one.
             for (int i = 0; i < LineSep2.Length; i++)
             {
                 fText = LineSep2[i];
@@ -681,6 +686,9 @@
                 GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Substring(0, GlobalFunction.gPredictionText.Length - 2);
             }
             string reading1Text = GlobalFunction.gPredictionText;
+            // The last line of variant 0 may have filled its page without finishing it. The text
+            // is copied first, because a page break may overwrite gPredictionText.
+            FinishPageBeforeNextReading(reading1Text, fontScheme, cm_w, i_w, w, h);
             string[] LineSep = reading1Text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
             for (int i = 0; i < LineSep.Length; i++)
@@ -746,6 +754,8 @@
                 GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Substring(0, GlobalFunction.gPredictionText.Length - 2);
             }
             string reading2Text = GlobalFunction.gPredictionText;
+            // Same check for a page filled by the end of variant 1.
+            FinishPageBeforeNextReading(reading2Text, fontScheme, cm_w, i_w, w, h);
             string[] LineSep2 = reading2Text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
             for (int i = 0; i < LineSep2.Length; i++)
@@ -820,6 +830,8 @@
 
 
             string reading3Text = GlobalFunction.gPredictionText;
+            // Same check for a page filled by the end of variant 2.
+            FinishPageBeforeNextReading(reading3Text, fontScheme, cm_w, i_w, w, h);
             string[] LineSep3 = reading3Text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
             for (int i = 0; i < LineSep3.Length; i++)
@@ -890,6 +902,9 @@
 
 
                 string readingText = GlobalFunction.gPredictionText;
+                // Same check for a page filled by the end of the variant before this one, which is
+                // variant 3 on the first pass.
+                FinishPageBeforeNextReading(readingText, fontScheme, cm_w, i_w, w, h);
                 string[] LineSep4 = readingText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
                 for (int i = 0; i < LineSep4.Length; i++)
@@ -953,6 +968,41 @@
             this.Page.Children.Add(this.ContentPanel);
         }
 
+        /// <summary>
+        /// Finishes a page that was filled by the last line of the previous reading, so that the
+        /// next reading starts on a fresh page. Does nothing when no overflow is pending or when
+        /// nextText is blank. The caller must have copied nextText out of
+        /// GlobalFunction.gPredictionText before the call.
+        /// </summary>
+        private void FinishPageBeforeNextReading(string nextText, ThemePalette palette, double cm_w, double i_w, double w, double h)
+        {
+            // The line loops finish a full page only when more lines of the same text follow, so
+            // OverflowState is still 100 here if the last line used up the page.
+            if (OverflowState != 100)
+            {
+                return;
+            }
+            // With no text to come, finishing the page would only print an empty one. The state is
+            // left as it is, so a later reading that has text still gets its fresh page.
+            if (nextText.Trim() == "")
+            {
+                return;
+            }
+
+            FinishPageAndStart(cm_w, 0, i_w, 0, w, h);
+
+            // The font is chosen again after the page break, with the same rule as in the print
+            // methods.
+            if (GlobalFunction.PredictionFontFamily == 1)
+            {
+                PredictionFont = palette.TextFamily11;
+            }
+            else if (GlobalFunction.PredictionFontFamily == 2)
+            {
+                PredictionFont = palette.TextFamily16;
+            }
+        }
+
         #endregion
     }
 }
